The custom title-bar painter accepts whatever icon size it is given and keeps it without any check. A zero or negative width or height, including an empty size, is stored silently and later handed to the base painter as the icon size. The result is probably a missing or broken icon, with nothing pointing back to the cause. The painter should reject such sizes when it is created, with an argument error that names the parameter, says which dimension is wrong and reports the value. Valid sizes such as 32×32 must behave exactly as they do now.

Today the constructor does nothing but `_size = size;` after calling `base(owner, provider)`. `GetIconSize` returns `_size` unchanged. Nothing checks the value in between. The only real caller, the building form, passes `new System.Drawing.Size(32, 32)`, so the current program works. But the signature invites any `Size`, including `Size.Empty`, which is also the field's own initial value. A width or height of zero or less has no sensible meaning for an icon drawn in a title bar. I cannot tell exactly what the base painter does with such a size. Probably it computes a degenerate icon rectangle and draws nothing, or it lays out the caption strangely. Whichever it is, the failure appears far from the constructor call that caused it.

The weakness is that a bad argument is accepted where it is cheapest to diagnose and then surfaces at paint time, where it is hardest to trace. The fix is to fail fast in the constructor with an `ArgumentOutOfRangeException`. It should name the parameter "size", say whether the width or the height is the problem, and carry the offending value. The framework adds the actual value to the exception text, so the message itself only needs to name the dimension and the rule.

I put the check in a small private static helper that returns the size it validated, so the constructor stays a single assignment: `_size = ValidateIconSize(size);`. Another option would be to validate inside `GetIconSize`. That would still report the error during painting, which is what I want to avoid, and it would repeat the check on every layout pass. Clamping bad values to some default is also wrong. It would hide a caller's mistake, and any default I picked would be arbitrary. The file gives no size other than the caller's own 32×32. I check width first and height second, with separate messages, so a size like 0×0 reports the width, and 32×-4 reports the height.

One edge case is ordering. The base constructor runs before the constructor body, so the base painter is already built when the exception is thrown. The caller still receives no painter because construction fails, which is the important part. Moving the check ahead of `base(...)` would mean routing it through a base argument that has nothing to do with size, and that would be more awkward than it is worth. Sizes such as 1×1 remain legal, because the rule is only "greater than zero". I am not adding an upper bound, since nothing here says what the largest sensible title-bar icon is.

Two examples with their values. With `new Size(32, 32)` the present code stores 32×32 and `GetIconSize` returns 32×32. The new code does the same, because both dimensions pass the check and the helper returns the size unchanged. With `Size.Empty` the present code stores 0×0 and paints with it silently. The new code throws `ArgumentOutOfRangeException` for parameter "size" with the message that the title bar icon width must be greater than zero, and the framework appends the actual value.

Some comments also need updating. The summary on `_size` says only that the constructor overwrites it and that `GetIconSize` returns it unchanged. I change it to say the value has been validated first, and I document the exception on the constructor so callers see the rule in IntelliSense. The header comment says the size is fixed at construction. I extend it to say that sizes without a positive width and height are rejected there, because that is behaviour a caller will notice. `GetIcon` and `DrawText` are not involved and stay as they are.

A test should construct the painter with 32×32 and confirm `GetIconSize` returns it. It should also construct with 0×0, with a negative width, and with a positive width but zero height, and each time assert an `ArgumentOutOfRangeException` whose `ParamName` is "size" and whose message names the right dimension. Since `GetIconSize` is protected, the test probably needs a small subclass or has to check through the exception path alone.

@@ -1,5 +1,6 @@
 /*
- * Paints an XtraForm's title bar with the owning form's icon at a size fixed at construction, and
+ * Paints an XtraForm's title bar with the owning form's icon at a size fixed at construction (a size
+ * without a positive width and height is rejected there), and
  * a centered caption trimmed with an ellipsis. With HTML drawing allowed, the caption goes through
  * the HTML path; otherwise it is vertically centered, shadowed, then drawn.
  */
@@ -17,12 +18,16 @@
     public class CustomFormBuildingPainter : FormPainter
     {
         /// <summary>
-        /// The constructor always overwrites this, and GetIconSize returns it unchanged.
+        /// The constructor always overwrites this with a size that has already been validated, and
+        /// GetIconSize returns it unchanged.
         /// </summary>
         private readonly Size _size = Size.Empty;
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="size"/> does not have a positive width and height.
+        /// </exception>
         public CustomFormBuildingPainter(XtraForm owner, DevExpress.Skins.ISkinProvider provider, Size size) : base(owner, provider)
         {
-            _size = size;
+            _size = ValidateIconSize(size);
         }
         protected override Size GetIconSize()
         {
@@ -58,5 +63,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Rejects icon sizes that cannot be drawn in the title bar, naming the dimension at fault.
+        /// </summary>
+        private static Size ValidateIconSize(Size size)
+        {
+            if (size.Width <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size,
+                    "The title bar icon width must be greater than zero.");
+            }
+            if (size.Height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size,
+                    "The title bar icon height must be greater than zero.");
+            }
+            return size;
+        }
     }
 }
